A pending SCP-294 order does not always tell the player what it still needs. The status line lists outstanding signatures but says nothing when a memetic order lacks trained staff, so the order looks fine until it comes due and the site is penalised. The registration event does not mention outstanding requirements either, and this system logs no event of its own when it discards an order. Show every unmet requirement in the status line, in the registration event and in a warning when an order is voided. Orders with nothing outstanding should read as they do today, and penalties and approval rules must not change.

The gap shows most clearly in GetOrderStatusLabel. It adds pending signatures for the Research and Dual kinds only, and its own comment admits that Memetic's staff requirement is not shown. The execution check does know about that requirement: IsRecipeApproved returns HasMemeticTrainedStaff for the MemeticTraining kind. So the rule that can void an order and the text that describes the order disagree, and the player learns of the difference through an ethics case and a rating drop of 6.

The cause is that the same question, what this order still lacks, is answered in two places. IsRecipeApproved answers it as a yes or no, and the status label answers it again with its own conditions, one kind short. A third condition in the label would cure today's symptom, but the two would remain free to drift apart. I prefer one private method, GetMissingRequirements, that returns the outstanding items as short labels. An empty list means the order may run, so Update can decide on the count and the boolean method has no job left.

With that list available, the other two moments cost little. When an order is registered, the event names the recipe and nothing else, even though the flags have just been filled in and the outstanding items are already known. When the check fails, Update opens an oversight case, adjusts the rating and empties the slot, but writes no event of its own saying that the order is gone or why. EthicsSystem or AuditSystem may well log something, which is worth checking, but the fixed reason they receive speaks of an unapproved dangerous recipe, and that does not tell a missing signature from missing training.

Take a memetic order with 1439 minutes left and no trained staff on site. Today the status is the recipe label followed by "约 23h", and that is all. With the shared list it ends in "约 23h · 模因培训待补". If it comes due in that state, the player also gets a warning titled "SCP-294 订单作废" that carries the same words, followed by the same ethics and rating calls as before. Once a trained person is on site, the extra part vanishes from the status and the order passes.

For a recipe of the Dual kind with neither signature, the status already ends in "科研待签 · 伦理待签", and it must stay exactly so. The method therefore tests research before ethics and reuses those two strings. After research signs, only "伦理待签" remains, again as now. The registration event for such an order gains "待办：科研待签、伦理待签。" after the existing sentence. An Auto order yields an empty list, so its event text and status do not move at all.

Two details need care. Training has to be looked up on each call and not stored on the order, because staff gained or lost during the wait is meant to count; the comment on the check says so, and the new one keeps saying it. The old switch also had a fallback that refused unknown kinds. The kinds it names are Auto, Research, Dual and MemeticTraining, and the new conditions treat each as before, but anyone who adds a kind later must add its condition here, or it will count as approved. I put that in the method's comment.

The effect on callers is confined to text. The inspection panel draws the status label as a plain line, so a memetic order may now take a little more width there, much as one waiting for signatures already does. The simulation engine calls Update with the same arguments, and the placement call from the interface still receives the same boolean. I build the joined text outside the interpolated strings, since quotes nested inside an interpolation depend on a newer language version.

Tests should pin the memetic case from both sides: without trained staff the status names the gap, and a due order is voided with one warning of that title and the same penalty; with trained staff neither happens. A Dual order should show both signatures in order, then one, then none. An Auto order should keep its registration text character for character. It is also worth placing a memetic order without staff, adding a trained person before the due minute and asserting that it executes.

@@ -31,8 +31,11 @@
 
         // A failed check discards the order instead of retrying, so the player must place a new
         // one.
-        if (!IsRecipeApproved(world, order.Recipe, order))
-        {
+        var missing = GetMissingRequirements(world, order);
+        if (missing.Count > 0)
+        {
+            string reasons = string.Join("、", missing);
+            world.AddEvent("SCP-294 订单作废", $"{GetRecipeLabel(order.Recipe)}订单到期未满足条件，已作废：{reasons}。", GameEventSeverity.Warning);
             EthicsSystem.OpenResearchOversight(world, Scp294Id, "SCP-294 未审批危险配方");
             AuditSystem.AdjustRating(world, -6, "SCP-294 未审批危险配方");
             world.Logistics.Scp294PendingOrder = null;
@@ -57,7 +60,12 @@
             ResearchApproved = approval != Scp294ApprovalKind.Research && approval != Scp294ApprovalKind.Dual,
             EthicsApproved = approval != Scp294ApprovalKind.Dual
         };
-        world.AddEvent("SCP-294 订单", $"已登记 SCP-294 配方订单：{GetRecipeLabel(recipe)}。");
+        string message = $"已登记 SCP-294 配方订单：{GetRecipeLabel(recipe)}。";
+        // Tell the player at once what has to be arranged before the order comes due.
+        var missing = GetMissingRequirements(world, world.Logistics.Scp294PendingOrder);
+        if (missing.Count > 0)
+            message += "待办：" + string.Join("、", missing) + "。";
+        world.AddEvent("SCP-294 订单", message);
         return true;
     }
 
@@ -110,15 +118,9 @@
         // the due minute has passed but Update has not yet run.
         long hoursLeft = Math.Max(0, (order.ExecuteAfterMinute - world.GameMinute) / 60);
         var parts = new List<string> { GetRecipeLabel(order.Recipe), $"约 {hoursLeft}h" };
-        // Only Research and Dual kinds show pending signatures. Memetic's staff requirement is not
-        // shown here.
-        if (GetRequiredApproval(order.Recipe) == Scp294ApprovalKind.Research && !order.ResearchApproved)
-            parts.Add("科研待签");
-        if (GetRequiredApproval(order.Recipe) == Scp294ApprovalKind.Dual)
-        {
-            if (!order.ResearchApproved) parts.Add("科研待签");
-            if (!order.EthicsApproved) parts.Add("伦理待签");
-        }
+        // The same list decides whether Update executes the order, so nothing that blocks it is
+        // left out here.
+        parts.AddRange(GetMissingRequirements(world, order));
         return string.Join(" · ", parts);
     }
 
@@ -194,19 +196,21 @@
     }
 
     /// <summary>
-    /// The memetic requirement is checked at execution time, not when the order is placed, so
-    /// training gained or lost during the wait counts.
-    /// </summary>
-    private static bool IsRecipeApproved(GameWorld world, Scp294RecipeId recipe, Scp294PendingOrder order)
-    {
-        return GetRequiredApproval(recipe) switch
-        {
-            Scp294ApprovalKind.Auto => true,
-            Scp294ApprovalKind.Research => order.ResearchApproved,
-            Scp294ApprovalKind.Dual => order.ResearchApproved && order.EthicsApproved,
-            Scp294ApprovalKind.MemeticTraining => HasMemeticTrainedStaff(world),
-            _ => false
-        };
+    /// Labels of everything that still blocks the order; an empty list means it may execute. The
+    /// memetic requirement is looked up on every call, so training gained or lost during the wait
+    /// counts. A new approval kind needs its own condition here, or it passes as approved.
+    /// </summary>
+    private static List<string> GetMissingRequirements(GameWorld world, Scp294PendingOrder order)
+    {
+        var approval = GetRequiredApproval(order.Recipe);
+        var missing = new List<string>();
+        if (approval is Scp294ApprovalKind.Research or Scp294ApprovalKind.Dual && !order.ResearchApproved)
+            missing.Add("科研待签");
+        if (approval == Scp294ApprovalKind.Dual && !order.EthicsApproved)
+            missing.Add("伦理待签");
+        if (approval == Scp294ApprovalKind.MemeticTraining && !HasMemeticTrainedStaff(world))
+            missing.Add("模因培训待补");
+        return missing;
     }
 
     /// <summary>
